The cleanup list always shows every source, including ones whose folders don't exist and ones measured at zero bytes. On a typical machine many Firefox, Chrome or Edge entries fall into this group. The list ends up long, and the few entries that would actually free space are hard to spot.

Users should be able to switch on an option that hides sources with nothing to clean. With it on, the list should stay correct after each re-measurement and after a cleanup. With it off, which is the default, the list should look exactly as it does today. The option should work together with the existing name filter.

CalculateCleanupSources walks every source and decides whether it has anything to clean. An available source is reset to zero, its paths are summed, and SomethingToClean is set to ByteSize > 0. An unavailable source simply gets SomethingToClean = false. So after each measurement the view model already knows which entries are pointless to show. The view ignores that knowledge. FilterUtilities, the only predicate installed on the default collection view, tests nothing but a case-insensitive substring of Name against FilterString. Every source is listed whether or not it could free a single byte.

The fix is a second criterion in the existing predicate rather than a second mechanism. The view already has exactly one filter slot, and FilterCleanupSources installs FilterUtilities into it. I add a public bool property, ShowOnlyCleanableSources, backed by a private field. Its setter follows the same shape as FilterString: store the value, raise the change notification, and call FilterCleanupSources so the view re-checks every item. FilterUtilities then returns false early when the option is on and the item's SomethingToClean is false. Otherwise it falls through to the unchanged name match. The two criteria combine with a logical and, so typing "cache" with the option on shows only cache entries that have something in them.

I considered a second CollectionView, or removing items from CleanupSources. Both are wrong here. The commands and helpers such as DeleteCleanupSources, UpdateTotalSizeToDelete and AnyAffectedBrowserOpen all iterate CleanupSources directly. Removing entries would make an emptied folder disappear for good, because CreateCleanupSources only appends and nothing rebuilds the list. Hiding at the view level keeps the model intact and lets an entry reappear once it is measured above zero.

The subtle part is when the view re-evaluates. A plain CollectionView checks items against its filter only when the filter is assigned or the view is refreshed. It does not react to a property change on an item. SomethingToClean changes inside CalculateCleanupSources, so I call FilterCleanupSources at the end of that method. Three flows go through it: the constructor, the CalculateCleanupSourcesCommand, and the tail of DeleteCleanupSources, which recalculates after deselecting. After a cleanup, freshly emptied folders therefore drop out of the list when the option is on. Re-assigning Filter is the same approach the FilterString setter already uses, so I stay with it rather than introducing view.Refresh(). This runs on whatever thread calls CalculateCleanupSources. That is probably the UI thread for both command paths, since GetDefaultView was already being used from the property setter.

That call has a side effect at construction time. The constructor's comment says the filter is first attached on the next FilterString assignment, because CleanupSources is still null when FilterString is set to an empty string. Now the constructor ends with CalculateCleanupSources, and FilterCleanupSources attaches the filter there. The comment becomes false, and I reword it to say the filter is first attached when CalculateCleanupSources runs below. The visible result is the same as before. The option field defaults to false and FilterString is empty. IndexOf with an empty string returns 0, so every item passes and the initial list is unchanged.

Take two sources as an example. One is the Firefox Thumbnails source, whose path does not exist: Available false, so SomethingToClean false. The other is the local temporary files source measured at, say, 1,000 bytes, so SomethingToClean true. With the option off and an empty filter, both pass FilterUtilities, exactly as today. With the option on, Thumbnails returns false at the new early check and the temporary files source goes on to the name test. It passes with an empty filter or with "temp", and fails with "chrome". After a cleanup that leaves the temp folder with zero bytes, the recalculation sets its SomethingToClean to false. The re-installed filter then hides it too.

Selection is the main open question. A source can be selected, then re-measured at zero and hidden by the option. I deliberately leave Selected alone. The property's documentation says a hidden source keeps its flag. Quietly deselecting inside a view setting would change what DeleteSelectedCleanupSources acts on, based on display state, which feels worse than the status quo. Such a source contributes 0 bytes to UpdateTotalSizeToDelete anyway, because its last measurement was zero or it is unavailable. Deletion also skips unavailable sources through its Available check. The residual effects are that an available, zero-byte, selected source may still have empty subfolders or an empty file removed and, for a browser source, may still trigger the close-browsers prompt and the killing of browser processes, exactly as today.

A null FilterString is a separate edge. FilterCleanupSources still refuses to install anything while FilterString is null, so the new option has no effect in that state. I keep that guard as it is, because changing null handling is outside this feature. The cast in FilterUtilities keeps its existing assumption that every item is a CleanupSource.

Nothing else in the class needs to change. ToggleCleanupSource, the delete path and the browser helpers read CleanupSources and Selected, not the view. The three commands take the view model in their constructors and call only existing members. The MainViewModel construction is unaffected, apart from the filter now being attached one step earlier. Binding a checkbox to ShowOnlyCleanableSources is a view concern and probably follows in the XAML.

A test should pin down the following. With the option false, FilterUtilities accepts a source with SomethingToClean false whenever its name matches. With the option true, that same source is rejected regardless of the name, while a source with SomethingToClean true is still subject to the name match. Toggling the option, or calling CalculateCleanupSources after a source's size drops to zero, should change the default view's item count accordingly. Right after construction with the option off, the view should list as many items as CleanupSources holds.

@@ -45,6 +45,11 @@
         /// </summary>
         private string filterString;
         /// <summary>
+        /// Backing field for ShowOnlyCleanableSources; false keeps every source in the view, which
+        /// is the behaviour when the option has never been set.
+        /// </summary>
+        private bool showOnlyCleanableSources;
+        /// <summary>
         /// Sum of ByteSize over the selected sources, written through TotalSizeToDelete so that
         /// both size properties raise change notifications.
         /// </summary>
@@ -89,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the view hides sources whose last measurement found nothing to clean, which
+        /// covers unavailable sources and sources measured at 0 bytes. Selection is left as it
+        /// is, so a hidden source keeps its Selected flag.
+        /// </summary>
+        public bool ShowOnlyCleanableSources
+        {
+            get { return showOnlyCleanableSources; }
+            // Installing the filter again makes the view check every item with the new setting.
+            set
+            {
+                showOnlyCleanableSources = value;
+                OnPropertyChanged(nameof(ShowOnlyCleanableSources));
+                FilterCleanupSources();
+            }
+        }
+
         public long TotalSizeToDelete
         {
             get
@@ -120,7 +142,7 @@
             SetViewModelProperties(Constants.CLEANUP_VIEW, Constants.CLEANUP, Constants.CLEANUP, Constants.CLEANUP);
 
             // CleanupSources is still null at this point, so FilterCleanupSources installs
-            // nothing; the filter is first attached on the next FilterString assignment.
+            // nothing; the filter is first attached when CalculateCleanupSources runs below.
             FilterString = string.Empty;
             TotalSizeToDelete = 0;
 
@@ -376,6 +398,11 @@
                     cleanupSource.SomethingToClean = false;
                 }
             }
+
+            // SomethingToClean may have changed for any source, and the view re-checks items only
+            // when the filter is installed, so it is installed again here to keep the
+            // ShowOnlyCleanableSources option in step with the new sizes.
+            FilterCleanupSources();
         }
 
         private long GetDirectorySize(string directoryPath)
@@ -916,8 +943,14 @@
         private bool FilterUtilities(object item)
         {
             // Case-insensitive substring match of Name against FilterString; the cast expects
-            // every item in the view to be a CleanupSource.
+            // every item in the view to be a CleanupSource. With ShowOnlyCleanableSources on, a
+            // source must also have something to clean from its last measurement.
             CleanupSource cleanupSource = item as CleanupSource;
+            if (showOnlyCleanableSources && !cleanupSource.SomethingToClean)
+            {
+                return false;
+            }
+
             return cleanupSource.Name.IndexOf(FilterString, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
